SendCacheRequest treats negative block offsets inconsistently: "-1" in the offset list vanishes without any log entry, while "-5" is passed on as if it were a real offset. No negative offset should reach the cache request. Each should be logged and skipped like any other invalid entry, so bad input stays visible.

The parser splits offsetList on commas, drops whitespace entries and runs long.TryParse on the rest. A string that fails to parse is logged and turned into -1, and the final Where removes every -1. The flaw is that -1 serves as the skip marker while TryParse also accepts it as a legitimate value. A literal "-1" therefore comes back through the success branch and is filtered out with no message, whereas any other negative number passes both the parse and the filter and stays in the list.

An offset into a file cannot sensibly be negative, so the validity check is the right place to settle this. I require the parsed value to be at least zero before accepting it, and everything else takes the existing invalid-entry path with its existing message. That also makes the marker sound, since no accepted value can equal -1 any more. Changing only the final filter to reject all negatives would keep "-5" out, but it would drop it as silently as "-1" is dropped today. Replacing the marker with a nullable value or a loop would work too, but it rewrites more of the expression for no further gain.

Take "10,-5,20": today it gives [10, -5, 20] with nothing logged, and with the check it gives [10, 20] plus one message quoting '-5'. For "10,-1,20" the result is [10, 20] both before and after, but the skipped entry now gets logged. Zero remains valid, because the first block starts there, and "abc" is handled as before.

A list holding only negative values, such as "-5", now ends up empty, the same result that "abc" alone already gives; a null offsetList still leaves Offsets null. How the service reads an empty list still has to be checked, but this case is not new to it. The comments need to describe the wider rule. A test should pin down "0", "-1", "-5" and a mixed list, checking both the offsets sent and that each negative entry is logged.

@@ -75,25 +75,27 @@
         public virtual void SendCacheRequest(bool cacheAll, string localPath, string offsetList, ulong rateLimitKbps, int sessionId)
         {
             // A null offsetList leaves Offsets null in the request. That differs from the empty
-            // list produced when the string holds no parseable entries.
+            // list produced when the string holds no valid entries.
             List<long> offset = null;
             if (offsetList != null)
             {
-                // Example: "10, ,abc,20" splits into "10", " ", "abc", "20". The whitespace filter
-                // drops " ", "abc" fails TryParse, is logged and becomes -1, and the final filter
-                // leaves [10, 20]. Because -1 is the skip marker, a real "-1" entry is dropped
-                // too.
+                // Example: "10, ,abc,-5,20" splits into "10", " ", "abc", "-5", "20". The
+                // whitespace filter drops " ". "abc" fails TryParse and "-5" is negative, so both
+                // are logged and become -1, and the final filter leaves [10, 20].
                 offset =
                     offsetList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x))
                         .Select(
                             s =>
                             {
                                 long val;
-                                if (long.TryParse(s, out val))
+                                // A block offset can be zero but never negative.
+                                if (long.TryParse(s, out val) && val >= 0)
                                 {
                                     return val;
                                 }
                                 _logManager.WriteDebug("encountered invalid entry in offsetList. '" + s + "'.  skipping.");
+                                // -1 marks a skipped entry. Accepted offsets are never negative,
+                                // so the marker cannot be mistaken for one.
                                 return -1;
                             })
                         .Where(val => val != -1)
